The time-stopper's frame builder redoes the same expensive work for every one of its 15 frames. The soft ring and the filled curved shape come out identical in each frame, yet each one sweeps every column again in tenth-of-a-pixel steps. The pixel code also rebuilds the same faded colours by hand in a dozen places. The constructor allocates a 30-slot array that is thrown away at once.

Rework this part so the shared body is drawn once and each frame only adds its own centre line. The resulting frames must stay pixel-for-pixel the same.

GenerateTimeStopper runs an outer loop over 15 frames. Each pass allocates a fresh colour array and declares outerColor, innerColor and starColor again. It then runs the full column sweep, `for (float x = 0; x < size; x += .1f)`, which draws the twelve-step fading ring and the red curved-sided shape with its edges and fill. After that it draws the centre line at the frame's angle. The sweep uses only size and the colour constants, never t. So fifteen times over it produces exactly the same ring and shape, and only the short line loop at the end really differs between frames.

The cost is easy to see for size 64, the only size the constructor asks for. The sweep makes about 640 column passes, and each pass writes 24 ring dots (12 steps, mirrored), plus edge pixels and fill runs. Over 15 frames that is roughly 9,600 column passes and about 230,000 ring writes, where about 640 passes and 15,360 ring writes would give the same picture. This runs when the first TimeStopper is created, which is probably during stage set-up, so the waste lands on a load path.

The code is also hard to read. The expression `new Color(innerColor.R / 255f, innerColor.G / 255f, innerColor.B / 255f, .7f)` appears verbatim eight times for the edge shading. The same pattern turns up with cValue for the ring and the fill, and four more times for the line. In the constructor, `Animation = new Texture2D[30];` is overwritten on the very next line by the 15-element array from GenerateTimeStopper. The 30 also suggests a frame count that does not exist.

The obvious restructure is to lift the sweep into its own method that returns the body array, and then loop over frames cloning it. I am not doing that. The sweep is the bulk of the method, and moving it out of the frame loop means re-indenting every line of it. The algorithm would stay unchanged, but reviewing that would be far harder than reviewing the actual behaviour change. Instead I keep the sweep where it is and make its loop condition `t == 0 && x < size`. Only the first frame sweeps. Right after the sweep, and before any line is drawn, frame 0 snapshots its array into a `body` array with Clone. Every later frame instead copies `body` into its own freshly allocated array with CopyTo. Only the frame loop's head and tail change, and the sweep body stays readable in place.

The snapshot's position is what keeps the output identical. At t = 0 the colour array starts all default, the sweep fills it exactly as before, and the clone captures ring and shape without any line. For t > 0 a new array is all default, and CopyTo makes it equal to that snapshot. That is precisely what the old code had in the array after its own sweep for that frame. The line is then drawn on top in both cases.

The fill loops stop at the first pixel that is not `default(Color)`, so they depend on what is already in the array. They now only ever run at t = 0, and still on a fresh array before any line exists, as they always did. Each frame's line goes into that frame's own array, never into `body`, so one frame's line cannot leak into another.

The centre-line drawing moves into a small static helper. It takes the array, the size, the angle and the line colour. The angle is still computed as `(1f - (float)t / tex.Length) * MathHelper.Pi * 2` in float, exactly as starIncrement was, and passed straight in. Math.Sin and Math.Cos therefore see the same value.

For frame 5 that is (1 − 5/15)·2π = 4π/3, about 4.19 radians. That value is the same under the old code and the new one, and so are the r range from 31 down to −31 and the four neighbour pixels per point. For frame 0 the angle is 2π. There the cosine of the float value is a hair under 1, so r = −31 truncates to −30 and curY stays at 1. That holds today and stays so, because nothing about the arithmetic changes. The helper indexes with size instead of temp.Width; the texture is created as size by size, so these are the same number.

The colour constants move above the frame loop, since they never varied. A second small static helper returns a colour with its red, green and blue kept and a given alpha. It builds exactly `new Color(c.R / 255f, c.G / 255f, c.B / 255f, alpha)`, so each call site gives the same bytes as the hand-written form. That includes the clamping of cValue, which peaks at 1.2 on the seventh ring step. The 0.7-alpha inner shade is computed once as a local before the loop and reused for all eight edge-neighbour writes. The line loop likewise computes its 0.7-alpha shade once per call.

In the side-edge branch I introduce a row offset, `(j + size / 2 - area) * temp.Width`. It is pure integer arithmetic, so pulling it into a local changes nothing.

In the other branch I deliberately leave the index expressions like `(int)(x + (int)(y.High + 1) * temp.Width)` alone apart from the colour. There the addition happens in float before the cast. Because x is accumulated in steps of 0.1f, it can sit just under an integer, for example 19.999998. Adding 1,280 in float rounds that to 1300.0, while `(int)x + 1280` would give 1299. Tidying these into integer form could move pixels, so they stay as written.

In the constructor the dead `new Texture2D[30]` allocation goes. Animation is assigned only the 15-frame array, which is what it held a line later anyway. Update wraps Frame on `Animation.Length`, and callers test `TimeStopper.Animation == null`, so neither notices. GenerateTimeStopper keeps its public signature and return shape.

The file's header comment gains a sentence saying the ring and shape are drawn once and each frame starts from a copy. The comment above the frame loop gains the same point. The comment on the sweep now says only the first frame runs it. The note that frames share no pixel data stays true, because each frame still gets its own Texture2D and its own array; I extend that note to say `body` is only copied from. The angle explanation moves next to the new call, and the "r spans the whole diameter" remark moves into the helper's comment.

One edge case is that `body` starts as null. It is read only when t > 0, and by then iteration 0 has always assigned it. Another is sizes other than 64, since the method is public. Indexing and bounds behave exactly as before because no index expression changes value.

A test should pin down equivalence. For size 64 it should take the pixel arrays from the old and new builders for all 15 frames and compare them element by element. It should also check that `body` matches frame 0 with the line pixels excluded. Finally, two frames such as 0 and 7 should differ only at pixels the line loop can reach.

@@ -4,7 +4,8 @@
  * Animation array, which later instances share; Update moves, spins, shrinks and steps the frame
  * index, and Draw renders the current frame centred on Position. Each frame holds a ring of fading
  * dots, a curved-sided shape filled towards its centre, and a line through the centre whose angle
- * changes from frame to frame.
+ * changes from frame to frame. The ring and shape are the same in every frame, so they are drawn
+ * once and each frame starts from a copy of them before its own line is added.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,7 +51,6 @@
 
             if (Animation == null)
             {
-                Animation = new Texture2D[30];
                 Animation = GenerateTimeStopper(64);
             }
 
@@ -96,18 +96,24 @@
         }
         public Texture2D[] GenerateTimeStopper(int size)
         {
-            // Builds 15 frames that differ only in the angle of the centre line.
+            // Builds 15 frames that differ only in the angle of the centre line. The ring and
+            // shape do not depend on the frame, so they are swept once, for the first frame, and
+            // kept in body; later frames start from a copy of it and only draw their own line.
+            Color outerColor = new Color(.8f, 1f, .1f, 1f);
+            Color innerColor = new Color(1f, .4f, .3f, 1f);
+            // The 0.7-alpha shade used for the pixels either side of each edge of the shape.
+            Color innerEdge = WithAlpha(innerColor, .7f);
+            Color starColor = new Color(1f, 1f, 0f, 1f);
+            Color[] body = null;
             Texture2D[] tex = new Texture2D[15];
             for (int t = 0; t < tex.Length; t++)
             {
                 Texture2D temp = new Texture2D(graphics, size, size);
                 Color[] color = new Color[temp.Width * temp.Height];
-                Color outerColor = new Color(.8f, 1f, .1f, 1f);
-                Color innerColor = new Color(1f, .4f, .3f, 1f);
-                Color starColor = new Color(1f, 1f, 0f, 1f);
                 // Sweeps x in 0.1-pixel steps so the ring and curves have few gaps; each integer
-                // column is visited about ten times.
-                for (float x = 0; x < size; x += .1f)
+                // column is visited about ten times. Only the first frame sweeps, since nothing
+                // drawn here depends on t.
+                for (float x = 0; t == 0 && x < size; x += .1f)
                 {
                     OddsNEnds.DualAnswer y;
                     // Half-height of the circle of radius size / 2 at column x, giving its upper
@@ -128,8 +134,8 @@
                         else
                             cValue = (12 - a) / 6f;
                         cValue += .2f;
-                        color[(int)Current.X + size / 2 + ((int)Current.Y + size / 2) * temp.Width] = new Color(outerColor.R / 255f, outerColor.G / 255f, outerColor.B / 255f, cValue);
-                        color[(int)Current.X + size / 2 + ((int)-Current.Y + size / 2) * temp.Width] = new Color(outerColor.R / 255f, outerColor.G / 255f, outerColor.B / 255f, cValue);
+                        color[(int)Current.X + size / 2 + ((int)Current.Y + size / 2) * temp.Width] = WithAlpha(outerColor, cValue);
+                        color[(int)Current.X + size / 2 + ((int)-Current.Y + size / 2) * temp.Width] = WithAlpha(outerColor, cValue);
                     }
                     //Red
                     int area = (int)(Math.Cos(Math.PI / 4) * Current.Length());
@@ -144,14 +150,15 @@
                                 //high
                                 y.High = (int)(size / 2 + area - (float)(Math.Sin((float)j / (area * 2) * Math.PI) * area / 2));
                                 y.Low = (int)(size / 2 - area + (float)(Math.Sin((float)j / (area * 2) * Math.PI) * area / 2));
-                                color[(int)y.High + (j + size / 2 - area) * temp.Width] = innerColor;
-                                color[(int)y.Low + (j + size / 2 - area) * temp.Width] = innerColor;
+                                int row = (j + size / 2 - area) * temp.Width;
+                                color[(int)y.High + row] = innerColor;
+                                color[(int)y.Low + row] = innerColor;
                                 // Neighbouring pixels on both sides are set at 0.7 alpha,
                                 // thickening each edge to three pixels.
-                                color[(int)y.High + 1 + (j + size / 2 - area) * temp.Width] = new Color(innerColor.R / 255f, innerColor.G / 255f, innerColor.B / 255f, .7f);
-                                color[(int)y.Low - 1 + (j + size / 2 - area) * temp.Width] = new Color(innerColor.R / 255f, innerColor.G / 255f, innerColor.B / 255f, .7f);
-                                color[(int)y.High - 1 + (j + size / 2 - area) * temp.Width] = new Color(innerColor.R / 255f, innerColor.G / 255f, innerColor.B / 255f, .7f);
-                                color[(int)y.Low + 1 + (j + size / 2 - area) * temp.Width] = new Color(innerColor.R / 255f, innerColor.G / 255f, innerColor.B / 255f, .7f);
+                                color[(int)y.High + 1 + row] = innerEdge;
+                                color[(int)y.Low - 1 + row] = innerEdge;
+                                color[(int)y.High - 1 + row] = innerEdge;
+                                color[(int)y.Low + 1 + row] = innerEdge;
                             }
                         else
                         {
@@ -161,10 +168,10 @@
                             y.Low = (int)(size / 2 - area + (float)(Math.Sin((x - (size / 2 - area)) / (area * 2) * Math.PI) * area / 2));
                             color[(int)x + (int)y.High * temp.Width] = innerColor;
                             color[(int)x + (int)y.Low * temp.Width] = innerColor;
-                            color[(int)(x + (int)(y.High + 1) * temp.Width)] = new Color(innerColor.R / 255f, innerColor.G / 255f, innerColor.B / 255f, .7f);
-                            color[(int)(x + (int)(y.Low - 1) * temp.Width)] = new Color(innerColor.R / 255f, innerColor.G / 255f, innerColor.B / 255f, .7f);
-                            color[(int)(x + (int)(y.High - 1) * temp.Width)] = new Color(innerColor.R / 255f, innerColor.G / 255f, innerColor.B / 255f, .7f);
-                            color[(int)(x + (int)(y.Low + 1) * temp.Width)] = new Color(innerColor.R / 255f, innerColor.G / 255f, innerColor.B / 255f, .7f);
+                            color[(int)(x + (int)(y.High + 1) * temp.Width)] = innerEdge;
+                            color[(int)(x + (int)(y.Low - 1) * temp.Width)] = innerEdge;
+                            color[(int)(x + (int)(y.High - 1) * temp.Width)] = innerEdge;
+                            color[(int)(x + (int)(y.Low + 1) * temp.Width)] = innerEdge;
 
                             // Only columns more than size / 10 pixels (6 for size 64) inside both
                             // sides are filled, leaving the narrow ends as outline.
@@ -176,7 +183,7 @@
                                     Vector2 current1 = new Vector2(x - size / 2, j - size / 2);
                                     cValue = 1 - current1.Length() / area;
                                     cValue += .2f;
-                                    color[(int)x + j * temp.Width] = new Color(innerColor.R / 255f, innerColor.G / 255f, innerColor.B / 255f, cValue);
+                                    color[(int)x + j * temp.Width] = WithAlpha(innerColor, cValue);
                                 }
                                 //bottom fill
                                 for (int j = (int)y.High - 2; color[(int)x + j * temp.Width] == default(Color); j--)
@@ -184,35 +191,54 @@
                                     Vector2 current1 = new Vector2(x - size / 2, j - size / 2);
                                     cValue = 1 - current1.Length() / area;
                                     cValue += .2f;
-                                    color[(int)x + j * temp.Width] = new Color(innerColor.R / 255f, innerColor.G / 255f, innerColor.B / 255f, cValue);
+                                    color[(int)x + j * temp.Width] = WithAlpha(innerColor, cValue);
                                 }
                             }
                         }
                     }
                 }
 
+                // The first frame keeps a copy of its ring and shape before any line is drawn;
+                // later frames, which skipped the sweep, start from that copy.
+                if (t == 0)
+                    body = (Color[])color.Clone();
+                else
+                    body.CopyTo(color, 0);
+
                 //Star
-                float starIncrement = (1f - (float)t / tex.Length) * MathHelper.Pi * 2;
                 // The line's angle is (1 - t / 15) × 2π, so each frame turns it 24° from the
-                // previous one and the line rotates as the animation plays; r spans the whole
-                // diameter.
-                for (int r = size / 2 - 1; r > -size / 2; r--)
-                {
-                    int curX = (int)(Math.Sin(starIncrement) * r) + size / 2;
-                    int curY = (int)(Math.Cos(starIncrement) * r) + size / 2 - 1;
-                    // Sets the four pixels around each point at 0.7 alpha rather than the point
-                    // itself, giving a line about three pixels wide.
-                    color[curX + 1 + curY * temp.Width] = new Color(starColor.R / 255f, starColor.G / 255f, starColor.B / 255f, .7f);
-                    color[curX - 1 + curY * temp.Width] = new Color(starColor.R / 255f, starColor.G / 255f, starColor.B / 255f, .7f);
-                    color[curX + (curY + 1) * temp.Width] = new Color(starColor.R / 255f, starColor.G / 255f, starColor.B / 255f, .7f);
-                    color[curX + (curY - 1) * temp.Width] = new Color(starColor.R / 255f, starColor.G / 255f, starColor.B / 255f, .7f);
-                }
+                // previous one and the line rotates as the animation plays.
+                DrawCentreLine(color, size, (1f - (float)t / tex.Length) * MathHelper.Pi * 2, starColor);
                 // Each frame gets its own Texture2D and colour array, so frames share no pixel
-                // data.
+                // data; body is only ever copied from, so no frame's line reaches another.
                 temp.SetData<Color>(color);
                 tex[t] = temp;
             }
             return tex;
         }
+
+        // Draws a line through the centre of a size × size colour array at the given angle; r
+        // spans the whole diameter.
+        static void DrawCentreLine(Color[] color, int size, float angle, Color lineColor)
+        {
+            Color shade = WithAlpha(lineColor, .7f);
+            for (int r = size / 2 - 1; r > -size / 2; r--)
+            {
+                int curX = (int)(Math.Sin(angle) * r) + size / 2;
+                int curY = (int)(Math.Cos(angle) * r) + size / 2 - 1;
+                // Sets the four pixels around each point at 0.7 alpha rather than the point
+                // itself, giving a line about three pixels wide.
+                color[curX + 1 + curY * size] = shade;
+                color[curX - 1 + curY * size] = shade;
+                color[curX + (curY + 1) * size] = shade;
+                color[curX + (curY - 1) * size] = shade;
+            }
+        }
+
+        // Returns c with its red, green and blue kept and its alpha set to alpha.
+        static Color WithAlpha(Color c, float alpha)
+        {
+            return new Color(c.R / 255f, c.G / 255f, c.B / 255f, alpha);
+        }
     }
 }
